The matrix checks in the wrapper tests mostly send (1,0,0) through each matrix, so two of the three axis rows are never really exercised and a wrong sign or a swapped row there could pass. The inverse, the perspective depth beyond the near plane and reflection in a slanted plane are just as thinly covered. Please extend these cases with hand-worked points off the axes, the remaining axis rows, the far plane, and a check that inverses and mirrors really cancel out. Keep every existing check and the four-decimal comparison as they are.

The matrix checks lean on one input. For the swapped multiply order, the vector is reset to (1,0,0), goes through `other`, and is expected at (0,0,-6). With row vectors, a point is the weighted sum of the matrix rows plus the translation, and the weights are its components. A point with zero Y and Z multiplies rows 1 and 2 by nothing, so this check says nothing about either.

A concrete fault makes this plain. A correct quarter turn about Y sends the Z axis to (1,0,0). Suppose `SetAs_RotationY` had the wrong sign there and sent it to (-1,0,0). The point (1,0,0) still lands on (0,0,-1), because the faulty row has weight zero. With (1,2,3) the right answer is (3,2,-1), while the faulty matrix gives (-3,2,-1), and the X comparison fails at once.

That is why I pick (1,2,3) as the main probe. All its components are nonzero and differ, so a dropped, swapped or negated row moves the result. It also stays easy to work by hand: the turn gives x' = z, y' = y, z' = -x. For rotation followed by translation the answer is (8,2,-1), and for translation followed by rotation it is (3,2,-6). I also send the origin through both products, since it shows the offset alone: (5,0,0) in one order and (0,0,-5) in the other.

The axis checks have the same gap in a more visible form. They read axis 0 and axis 3 of `world`, but never 1 or 2. An accessor that mixed up the middle indices would go unnoticed there. The expected values follow from the turn: axis 1 is (0,1,0), because Y is the axis of rotation, and axis 2 is (1,0,0), because Z turns onto X.

For the normal transform I use (0, 0.6, 0.8) rather than (1,2,3). It has length one, so the expected (0.8, 0.6, 0) holds whether or not the wrapper normalises its result. I don't want this check to settle that question by accident when its job is the row layout and the missing translation. The absent 5 along X still shows that the translation is ignored.

The inverse is tested by taking (5,0,-1) back to (1,0,0), which leaves the Y row out entirely. The following `Diff` compares `world.Invert()` with `SetAs_Inverse`, which is useful for showing that the two agree. If they share their arithmetic, though, which is probably so, they can also agree on a wrong answer. What actually defines an inverse is that the two matrices cancel, and that is worth stating directly.

So I want a round-trip check that sends the origin and one point on each axis through both matrices and expects each back where it began. For matrices without a perspective part, those four points determine the combined result everywhere, so more samples add nothing. I run it both ways round, before `world` is inverted in place, because afterwards `world` no longer holds the forward transform. After the in-place call, (8,2,-1) must return to (1,2,3).

An alternative would be to multiply the two matrices and compare the product with an identity through `Diff`. That is shorter, but it rests the check on the multiply and on the difference measure, and a failure then gives one number with no hint of direction. Sending points through shows the expected and actual component, and it uses the same transform that the rest of the case already depends on.

The projection check has (10,0,-10) and looks at X alone, expecting 1. Neither Y nor the resulting depth is examined at that point. Sending (-10,10,-10) covers the opposite side and the top in one go. With near 1 and far 100, the depth at distance 10 is 100/99 times (1 - 1/10), which is 10/11. That pins the nonlinear depth curve, which a plain linear scale between the planes would miss.

The far plane deserves its own values. At distance 100 the depth must be 1, and the corner (100,-100,-100) must land on (1,-1,1). I add (10,0,-100) as well, because the same 10 across now comes out as 0.1 instead of 1. That contrast is the whole point of dividing by w. The round-trip check is not used here, since its four-point argument doesn't hold for a perspective matrix, and the origin has w = 0.

The mirror check takes (3,5,1) to (3,-1,1). Here the point has no zero components, but the plane is the weak part: it faces straight along Y, so only Y changes and every mixed term of the reflection matrix is zero. A reflection that forgot those terms would pass. A point on the plane staying put, and the mirror undoing itself, are cheap additions, yet they don't cure that on their own.

For that I set up a second plane through (3,0,4) with normal (0.6, 0, 0.8), which is again of unit length and gives 0.6x + 0.8z = 5. The origin lies 5 behind it, so its image is 10 normals away at (6,0,8). The point (1,2,3) has distance 0.6 + 2.4 - 5 = -2 and moves by 4 normals to (3.4, 2, 6.2). A matrix without the mixed X and Z terms cannot produce the second move in full. I use separate objects for this, so the level plane stays as it is for the box checks that come next.

To keep all this readable I want one small helper that takes a matrix, a point and the expected landing place. `TransformCoordinate` overwrites its vector, which is why the existing checks reset `v` before each use. Building a fresh point per call removes that bookkeeping, and a forgotten reset cannot feed one result into the next check. Both helpers can be private, because only these cases need them.

`AssertVector` itself keeps its signature and its four-decimal comparison. The definitions and libraries tests call it too, with vertex positions, scales and rotations, so its meaning should not shift under them. Four decimals is also comfortable for the new values: none of them sits near a rounding boundary, and single-precision error at these magnitudes is far smaller. If one of the new checks fails, it should be read as a fault in the wrapper or in my arithmetic, not as a reason to loosen the precision.

@@ -4,7 +4,8 @@
  * cases cover a quaternion built from a matrix, cross product, distances and equality operators
  * with null. The last case covers plane distance, closest point, reflection and box tests. Each
  * case builds its inputs with Create or the SetAs calls and compares floats at four decimal
- * places.
+ * places. The matrix and plane cases use points off the axes as well as on them, so a wrong row
+ * cannot hide behind a zero component.
  */
 using Base3DWrappers;
 using Xunit;
@@ -25,6 +26,37 @@
             Assert.Equal(X, Actual.X, 4);
             Assert.Equal(Y, Actual.Y, 4);
             Assert.Equal(Z, Actual.Z, 4);
+        }
+
+        /// <summary>
+        /// Sends the point (X, Y, Z) through Matrix and checks where it lands. Each call builds its
+        /// own point, because TransformCoordinate overwrites the vector it is called on.
+        /// </summary>
+        private static void AssertTransforms(
+            MatrixClass Matrix, float X, float Y, float Z, float ToX, float ToY, float ToZ)
+        {
+            Vector3Class point = Vector3Class.Create(X, Y, Z);
+            point.TransformCoordinate(Matrix);
+            AssertVector(ToX, ToY, ToZ, point);
+        }
+
+        /// <summary>
+        /// Checks that Second takes back what First does. The origin and one point on each axis go
+        /// through both. Without a perspective part, those four settle the result for every point.
+        /// </summary>
+        private static void AssertUndoes(MatrixClass First, MatrixClass Second)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // 0 is the origin, 1..3 are the unit points on X, Y and Z
+                float x = i == 1 ? 1 : 0;
+                float y = i == 2 ? 1 : 0;
+                float z = i == 3 ? 1 : 0;
+                Vector3Class point = Vector3Class.Create(x, y, z);
+                point.TransformCoordinate(First);
+                point.TransformCoordinate(Second);
+                AssertVector(x, y, z, point);
+            }
         }
 
         [Fact]
@@ -56,6 +88,17 @@
             v.TransformCoordinate(other);
             AssertVector(0, 0, -6, v);
 
+            // (1,2,3) uses every row with a different weight, so a swapped or negated row shows.
+            // The turn alone gives x' = z, y' = y, z' = -x.
+            AssertTransforms(rotation, 1, 2, 3, 3, 2, -1);
+            AssertTransforms(translation, 1, 2, 3, 6, 2, 3);
+            // Rotate first: (3,2,-1) plus (5,0,0). Translate first: (6,2,3) turned about Y.
+            AssertTransforms(world, 1, 2, 3, 8, 2, -1);
+            AssertTransforms(other, 1, 2, 3, 3, 2, -6);
+            // The origin shows the offset alone, which is itself turned when the rotation is last.
+            AssertTransforms(world, 0, 0, 0, 5, 0, 0);
+            AssertTransforms(other, 0, 0, 0, 0, 0, -5);
+
             // normals ignore the translation; axis 0..2 are the rows, axis 3 the translation
             v.SetValue(1, 0, 0);
             v.TransformNormal(world);
@@ -64,6 +107,15 @@
             AssertVector(0, 0, -1, v);
             world.getAxisVector(3, v);
             AssertVector(5, 0, 0, v);
+            // Rows 1 and 2 are where the Y and Z axes go: Y stays put and Z turns onto X.
+            world.getAxisVector(1, v);
+            AssertVector(0, 1, 0, v);
+            world.getAxisVector(2, v);
+            AssertVector(1, 0, 0, v);
+            // a unit normal off the axes, turned but not moved by the 5 along X
+            v.SetValue(0, 0.6f, 0.8f);
+            v.TransformNormal(world);
+            AssertVector(0.8f, 0.6f, 0, v);
 
             // inverse, also in place
             MatrixClass inverse = MatrixClass.Create();
@@ -73,8 +125,13 @@
             v.SetValue(5, 0, -1);
             v.TransformCoordinate(inverse);
             AssertVector(1, 0, 0, v);
+            // The two cancel out in either order. This has to run before world is inverted itself.
+            AssertUndoes(world, inverse);
+            AssertUndoes(inverse, world);
             world.Invert();
             Assert.True(MatrixClass.Diff(world, inverse) < 1e-5f);
+            // Inverted in place, world takes (8,2,-1) back to the (1,2,3) it came from.
+            AssertTransforms(world, 8, 2, -1, 1, 2, 3);
         }
 
         [Fact]
@@ -93,6 +150,14 @@
             v.TransformCoordinate(projection);
             // Here w is -z = 10, so x = 10 / 10 = 1, the right edge of the view.
             Assert.Equal(1, v.X, 4);
+
+            // The left and top edges at the same distance. With near 1 and far 100 the depth is
+            // 100/99 * (1 - 1/10) = 10/11.
+            AssertTransforms(projection, -10, 10, -10, -1, 1, 10f / 11f);
+            // The far plane maps to depth 1, here at its right bottom corner.
+            AssertTransforms(projection, 100, -100, -100, 1, -1, 1);
+            // The same 10 across covers only a tenth of the half width at distance 100.
+            AssertTransforms(projection, 10, 0, -100, 0.1f, 0, 1);
         }
 
         [Fact]
@@ -158,6 +223,22 @@
             Vector3Class reflected = Vector3Class.Create(3, 5, 1);
             reflected.TransformCoordinate(mirror);
             AssertVector(3, -1, 1, reflected);
+            // A point on the plane y = 2 stays where it is, and a mirror undoes itself.
+            AssertTransforms(mirror, 3, 2, 1, 3, 2, 1);
+            AssertUndoes(mirror, mirror);
+
+            // A slanted plane mixes X and Z: 0.6x + 0.8z = 5, so the origin lies 5 behind it.
+            PlaneClass slanted = new PlaneClass();
+            slanted.SetFromPointNormal(Vector3Class.Create(3, 0, 4), Vector3Class.Create(0.6f, 0, 0.8f));
+            Assert.Equal(-5, slanted.Dot(Vector3Class.Create(0, 0, 0)), 4);
+            MatrixClass slantedMirror = MatrixClass.Create();
+            slantedMirror.SetAs_Reflection(slanted);
+            // A point moves by twice its distance along the normal, here 10 * (0.6,0,0.8).
+            AssertTransforms(slantedMirror, 0, 0, 0, 6, 0, 8);
+            AssertTransforms(slantedMirror, 3, 0, 4, 3, 0, 4);
+            // (1,2,3) is 0.6 + 2.4 - 5 = -2 away, so it moves by 4 * (0.6,0,0.8).
+            AssertTransforms(slantedMirror, 1, 2, 3, 3.4f, 2, 6.2f);
+            AssertUndoes(slantedMirror, slantedMirror);
 
             // a box is "inside" unless it lies wholly on the normal's side
             Assert.False(plane.BoundingBoxInside(Vector3Class.Create(0, 3, 0), Vector3Class.Create(1, 4, 1)));
